ControlUnit lists its seven catalogue fields twice, in the same order: once when it fills from a database row and once when it copies another unit. The "InternalMemory" element name is also typed separately in the XML reader and the writer. Adding or renaming a field, or the element, means finding every spot by hand, and a miss would go unnoticed. The field assignment and the element name should each live in one place, with no change in behaviour. The one intended difference: a row with a bad column should no longer leave the unit half-filled.

ControlUnit carries a set of catalogue fields: Id, Description, CodingType, Family, FirmwareVersion, Image and Model. Two methods set all of them in the same order. FillFromDataRow casts or concatenates each database column and assigns it straight away, then sets Model to the description. Copy runs base.Copy and then, if the source is a ControlUnit, assigns the same seven fields from the other unit. The two blocks are near copies that differ only in where the values come from. A new catalogue field would have to go into both, and a missed line would compile without complaint.

The XML methods have the same weakness on a smaller scale. ReadXml looks up the nested element by the literal "InternalMemory", and WriteXml creates it with the same literal typed again. A typo in one of them would write files that the class cannot read back. That element name is part of the saved format, so the text itself must not change. Only its single source should.

I want one private method that takes the seven values and assigns them in the order both blocks use now: Id, Description, CodingType, Family, FirmwareVersion, Image, Model. Both FillFromDataRow and Copy then call it. The method stays private. It adds no surface for subclasses such as BMControlUnit or MoonControlUnit, and it cannot clash with anything they declare. FillFromDataRow stays virtual, and ControlUnitsFactory still calls it through the base type, so nothing changes for callers there. The element name becomes a private constant that both XML methods use.

I considered having Copy build a fake row, or having FillFromDataRow copy from a temporary ControlUnit. Both would add allocations and couple unrelated sources for no gain. A value-taking helper is the plainest shared point. The two callers differ only in how they get the values, and that difference stays visible at each call site.

In FillFromDataRow I read the columns into locals in the current order: Id, Description, CodingType, Family, FirmwareVersion, ImageFile. Keeping that order means a row with several bad columns still fails on the same column as today. A missing column still raises the same ArgumentException from the indexer, and a DBNull still raises an InvalidCastException from the cast. FirmwareVersion keeps its "" + concatenation, so DBNull still becomes empty text. The description local is passed twice, once as Description and once as Model, so Model still equals the description.

Reading everything before assigning anything has one observable effect, and I accept it on purpose. Take a row where Id is "X1", Description is "Panel", CodingType is 0, and Family is DBNull. Today Id, Description and CodingType are already set to "X1", "Panel" and the first enum value when the Family cast throws, so the object is left half-filled. With the new lines the same InvalidCastException is thrown, but before any setter runs, so the unit keeps whatever it had. The factory only calls FillFromDataRow on a freshly created instance and probably discards it on failure, so nothing should depend on the partial state. The comment above the casts has to say this. The old remark that Model is not read from the row still holds and moves into that comment.

For a good row the results are the same as today. Take Id "X1", Description "Panel", CodingType 0, Family "F", FirmwareVersion DBNull and ImageFile "p.png". Before and after, the unit ends with Id "X1", Description "Panel", CodingType equal to the first enum value, Family "F", FirmwareVersion "", Image "p.png" and Model "Panel".

In Copy I replace the is-check followed by a cast with a single as and a null test. It still runs base.Copy first for any device and passes the seven values from the source unit in the same order. InternalMemory is still not copied, so the existing comment stays true. A non-ControlUnit source still gets only the base copy. The controllers that call Copy with a selected or internal unit see the same fields set as before. While I am there I also fix the odd mixed indentation of that block to the file's usual spaces.

One assumption needs checking against Device: the helper's parameter types. Id, Description, Family and Image are assigned from string casts, and FirmwareVersion from a string concatenation, so those setters accept string. CodingType accepts CodingTypeEnum. Copy already passes the getters of the same properties across, so the types should line up. A compile confirms it.

A test should fill a unit from a DataTable row with a DBNull FirmwareVersion and assert all seven fields, including Model equal to Description and FirmwareVersion equal to "". A second case should give Family as DBNull, expect InvalidCastException, and check that Id and Description are still unset afterwards. A Copy case should check that every field comes across while InternalMemory stays the target's own object. The existing XML round-trip test in the file tests guards the element name. It should still pass unchanged, because the constant holds exactly "InternalMemory".

@@ -15,6 +15,9 @@
         private Memory internalMemory;
         private string model;
 
+        // Name of the XML element that holds the nested internal memory.
+        private const string InternalMemoryElement = "InternalMemory";
+
         public Memory InternalMemory
         {
             get { return internalMemory; }
@@ -31,24 +34,24 @@
 
         //20070914 - Filling from db row
         public virtual void FillFromDataRow(DataRow row) {
-            // Each column is cast directly, so a DBNull or wrong type in Id, Description,
-            // CodingType, Family or ImageFile throws. FirmwareVersion is concatenated to a string
-            // instead, which turns DBNull into empty text.
-            Id = (string)row["Id"];
-            Description = (string)row["Description"];
-            CodingType = (CodingTypeEnum)row["CodingType"];//Es 0 = Flor
-			this.Family = (string)row["Family"];
-            this.FirmwareVersion = "" + row["FirmwareVersion"];
-            this.Image = (string)row["ImageFile"];
-            // Model is not read from the row; it is set to the description.
-            this.Model = this.Description;
+            // Every column is read before any field is assigned. Id, Description, CodingType,
+            // Family and ImageFile are cast directly, so a DBNull or wrong type throws and leaves
+            // the unit untouched. FirmwareVersion is concatenated to a string instead, which turns
+            // DBNull into empty text. Model is not read from the row; it is set to the description.
+            string id = (string)row["Id"];
+            string description = (string)row["Description"];
+            CodingTypeEnum codingType = (CodingTypeEnum)row["CodingType"];//Es 0 = Flor
+            string family = (string)row["Family"];
+            string firmwareVersion = "" + row["FirmwareVersion"];
+            string image = (string)row["ImageFile"];
+            SetCatalogueFields(id, description, codingType, family, firmwareVersion, image, description);
         }
 
         public override void ReadXml(BaseXMLSerializer serializer, XmlElement node)
         {
             base.ReadXml(serializer, node);
 
-            XmlElement mem = serializer.GetElementByTagName(node, "InternalMemory");
+            XmlElement mem = serializer.GetElementByTagName(node, InternalMemoryElement);
             // InternalMemory must be assigned before reading, because the nested element is loaded
             // into the existing memory object.
             this.InternalMemory.ReadXml(serializer, mem);
@@ -58,25 +61,32 @@
         {
             base.WriteXml(serializer, node);
             
-            XmlElement mem = serializer.AppendChildElement(node, "InternalMemory", null);
+            XmlElement mem = serializer.AppendChildElement(node, InternalMemoryElement, null);
             this.InternalMemory.WriteXml(serializer, mem);
         }
 
         public override void Copy(Device device)
         {
- 	         // Base fields are copied first for any device; the unit fields follow only for a
- 	         // ControlUnit source, and InternalMemory is not copied.
- 	         base.Copy(device);
-             if (device is ControlUnit) {
-                ControlUnit cu = (ControlUnit)device;
-                 this.Id = cu.Id;
-                 this.Description = cu.Description;
-                 this.CodingType = cu.CodingType;
-                 this.Family = cu.Family;
-                 this.FirmwareVersion =cu.FirmwareVersion;
-                 this.Image = cu.Image;
-                 this.Model = cu.Model;
-             }
+            // Base fields are copied first for any device; the unit fields follow only for a
+            // ControlUnit source, and InternalMemory is not copied.
+            base.Copy(device);
+            ControlUnit cu = device as ControlUnit;
+            if (cu != null)
+                SetCatalogueFields(cu.Id, cu.Description, cu.CodingType, cu.Family,
+                    cu.FirmwareVersion, cu.Image, cu.Model);
+        }
+
+        // Assigns the catalogue fields shared by FillFromDataRow and Copy, in one fixed order.
+        private void SetCatalogueFields(string id, string description, CodingTypeEnum codingType,
+            string family, string firmwareVersion, string image, string model)
+        {
+            this.Id = id;
+            this.Description = description;
+            this.CodingType = codingType;
+            this.Family = family;
+            this.FirmwareVersion = firmwareVersion;
+            this.Image = image;
+            this.Model = model;
         }
 
         public override bool Equals(object obj)
